When a tutor effect is set up in a combination that has no localized prompt, the selection request silently carries the text "NO LOC!". Nothing says which sigil is responsible, or which piles, count and filter led there, so whoever configured it has to find the cause by trial. Such a setup should leave a warning in the Unity console that names the sigil, the source and destination piles, the count, whether the pick is random, and every keyword the filter requires or excludes. The selection must otherwise behave as it does now, including the placeholder text itself.

GetSelectionRequirement fills the request with localizedPrompt set to "NO LOC!" and relies on a later assignment to replace it. When none happens, the request is returned with that text and nothing else marks the failure. The draw pile is the clearest case. Its prompt is assigned only when there is no filter keyword, the count is 1 and the destination is InHand, and the comment there admits that filtered picks, multiple picks and picks sent elsewhere keep the placeholder.

So the gap is known to the code but not to the person who hits it. "NO LOC!" reads the same for a filtered draw pile pick as for a pick of three cards, and it names no sigil. These fields are serialized, so the mistake is most likely made in the inspector, far from this method. A useful message has to repeat the configuration in the terms the designer set it in.

I put one check after the switch, just before the return, rather than a warning in each uncovered branch. Several different conditions end in the placeholder, and a pile with no case at all never enters a branch. Checking the result catches all of them, and a case added later is covered without anyone remembering to report it. For the check to be dependable, the default and the comparison must use the same text, so the literal becomes a private constant, MissingPrompt, with its value unchanged.

I considered throwing, but the combat code asks each effect for its selection requirement while resolving it, and a missing sentence is no reason to stop a fight that can otherwise go on. I also leave the placeholder text alone, since putting pile names and keywords into the player's prompt would show internal wording on screen. A warning rather than an error fits too: the request is still usable, and Unity's test framework fails a test on an unexpected error log but not on a warning.

The filter needs its own description. A message built only from the first keyword would hide the rest, and an excluded keyword could be mistaken for a required one. Describe on SigilFilter therefore writes out both lists, joined by a semicolon when both are filled, and returns "no keywords" for an empty filter. It belongs on the filter because the lists live there. TopOfDrawPileEffect and SigilFromSetSelection also hold a SigilFilter, and one more read-only method changes nothing for them.

Take a draw pile effect that sends 2 unfiltered sigils to InHand. At present the count fails the test for 1, the prompt stays "NO LOC!" and the console is silent. With the check, the prompt is still "NO LOC!", and the warning ends in "picks 2 from DrawPile to InHand, filter: no keywords.", assuming SmartValue prints its plain number. Take a single pick whose filter requires Persist: the keyword test skips the assignment, the prompt is again the placeholder, and the warning ends in "filter: must have Persist." An unfiltered single pick to InHand gets the StandardDraw text and logs nothing.

Random picks deserve a thought. They probably never show a prompt to the player, so a warning for them may be harmless noise. I would rather state " at random" in the message than suppress it on a guess, because the reader can then dismiss it knowingly. The warning also appears each time the request is built with such a setup. That is probably once per resolved effect, though it still has to be checked that no interface code asks for it every frame. The sigil is printed through its own text form, which probably identifies it; a missing one leaves the quotes empty and does not fail.

A test should pin down that an uncovered setup keeps "NO LOC!" and logs exactly one warning containing both piles and the count, and that a covered draw pile pick logs none. For Describe, I want an empty filter, one with only required keywords, one with only excluded keywords, and one with both, to fix the order and the separator.

@@ -57,7 +57,7 @@
                 canSelectFewer = canSelectFewer_NOT_IMPLEMENTED,
                 sigilFilter = filter,
                 selectRandomly = selectRandomly,
-                localizedPrompt = "NO LOC!",
+                localizedPrompt = MissingPrompt,
                 source = _sigil
             };
 
@@ -135,7 +135,8 @@
                     {
                         // The draw pile gets a prompt only for an unfiltered single pick sent to
                         // hand. Filtered picks, multiple picks and picks sent elsewhere keep the
-                        // placeholder, as do piles the switch does not list.
+                        // placeholder, as do piles the switch does not list. The check after the
+                        // switch reports all of them.
                         if (this.numberOfSigilsToSelect == 1 && destinationPile == CombatPileType.InHand)
                         {
                             toReturn.localizedPrompt = ScriptLocalization.SelectionSegments_TutorSingle.StandardDraw;
@@ -144,7 +145,27 @@
                     break;
             }
             
+            // The request is still usable without a prompt, so this warns instead of throwing.
+            if (toReturn.localizedPrompt == MissingPrompt)
+            {
+                Debug.LogWarning(DescribeMissingPrompt());
+            }
+
             return toReturn;
+        }
+
+        private const string MissingPrompt = "NO LOC!";
+
+        /// <summary>
+        /// Names the sigil and every setting that takes part in choosing the prompt, so that the
+        /// uncovered combination can be found from the console alone.
+        /// </summary>
+        private string DescribeMissingPrompt()
+        {
+            var randomNote = selectRandomly ? " at random" : "";
+            return $"TutorEffect on '{_sigil}' has no localized prompt, so \"{MissingPrompt}\" is used: "
+                + $"picks {numberOfSigilsToSelect}{randomNote} from {sourcePile} to {destinationPile}, "
+                + $"filter: {filter.Describe()}.";
         }
 
         [Serializable]
@@ -189,6 +210,29 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Lists the keywords of both lists for messages aimed at whoever set up the filter,
+            /// for example "must have X, Y; can't have Z".
+            /// </summary>
+            public string Describe()
+            {
+                if (IsEmpty())
+                {
+                    return "no keywords";
+                }
+
+                var parts = new List<string>();
+                if (mustHaveKeywords.Count > 0)
+                {
+                    parts.Add("must have " + string.Join(", ", mustHaveKeywords));
+                }
+                if (cantHaveKeywords.Count > 0)
+                {
+                    parts.Add("can't have " + string.Join(", ", cantHaveKeywords));
+                }
+                return string.Join("; ", parts);
             }
 
             public bool IsEmpty()
